The SAP character checker decides which characters of a text to keep and which to report in two separately written walks over the text, one the mirror image of the other. Anyone who adjusts how a text is examined has to remember both, and if they drift apart a description could be cleaned by one rule and reported by another. Please tidy this so that the sorting into supported and unsupported is written only once, and simplify the remaining hand-written collecting in the class along the way. Callers must notice nothing: same results, same order, same exceptions.

GetUnsupportedChars and RemoveUnsupportedCharactersFrom do the same work with opposite signs. Each creates an empty collector, walks the text with a foreach, asks IsSupported about every character and appends the ones it wants. The first appends when the answer is no, the second when it is yes. Beyond that they differ only in the collector, a List<char> against a StringBuilder, and in the first one dropping repeats.

The results agree today, so this is not a bug. The weakness is that two methods that have to stay exact complements are tied together only by both being written carefully. The segment classes take their edited value from RemoveUnsupportedCharactersFrom, so if the reporting side ever treated a text differently, a user could be told about a character that the cleaned value still contains. I want that complement to follow from the structure.

So I put the sorting into one private method, SelectChars, which takes the text and a flag saying which side is wanted. It turns the text into a list and keeps the characters for which IsSupported(c) equals the flag. Passing true gives what RemoveUnsupportedCharactersFrom needs and passing false gives the raw material for GetUnsupportedChars. A character is always in exactly one of the two selections, because the same comparison decides both.

The other difference, dropping repeats, is a separate concern that has nothing to do with what is supported. In the present loop it is folded into the same condition as the support test, which is what hides the likeness between the two methods. I give it its own small static method, WithoutRepeats. It has a single user, which I accept, because GetUnsupportedChars then reads as what its summary promises: the unsupported characters, each one once. It keeps the plain Contains test on a list, as now, since the number of distinct unsupported characters in a description is probably tiny.

I considered LINQ, where Distinct would replace WithoutRepeats. Its documentation describes the result as unordered, while order of first appearance matters here, so I would be leaning on how it happens to behave. It could also need an assembly reference that I would have to check. List<char>.FindAll does the selection without any of that. I also considered building the cleaned text by replacing each unsupported character with nothing, but that scans the string once per distinct character and still leaves the sorting expressed in two ways.

FromString has the third hand-written collecting loop: split the text, take the first character of each entry, add it. Array.ConvertAll followed by AddRange says the same in two statements. I deliberately leave the assignment of the fresh empty list in front of the split. If the text passed in is null, the present code has already emptied the set when Split throws, and moving the assignment would quietly alter that state. Empty entries are still discarded by the split option, so entry[0] is always safe.

Null needs the same care in the other two methods. A foreach over a null string throws a NullReferenceException today. Handing the string straight to the List<char> constructor would turn that into an ArgumentNullException, so SelectChars calls text.ToCharArray() first, which fails with the same exception type as before. An empty text gives an empty list on one side and an empty string on the other, as it does now.

As an example, FromString("|", "A|B|1") fills the set with A, B and 1 both before and after. Assuming x and # are then unsupported, the text "AxB#x1" currently makes GetUnsupportedChars add x, add #, and skip the second x, returning x and #. With the new lines SelectChars(text, false) yields x, #, x, and WithoutRepeats reduces that to x and #. RemoveUnsupportedCharactersFrom builds "AB1" in its StringBuilder today, and from SelectChars(text, true) it gets A, B, 1 and makes the same "AB1". An uneven input such as FromString("|", "AB||C") gives A and C in both forms.

With the StringBuilder gone, the System.Text import has no purpose left, so it goes as well. Public signatures stay as they are, including the seperator spelling of the parameter, which someone may pass by name. I add no fields either: the class is marked Serializable, and its stored shape should not move because of a tidy-up. The key press handlers in the forms only ask IsSupported, which I do not touch.

Tests should pin the things a careless version would lose: that repeated unsupported characters are returned once and in order of first appearance, that repeated supported characters all survive cleaning, and that the cleaned text never yields an unsupported character when it is checked again. I would add a null text for both methods expecting a NullReferenceException, an empty text, and a FromString case with doubled separators and an entry longer than one character.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Espir_Properties
 {
@@ -31,10 +30,8 @@
         public void FromString(string seperator, string characters)
         {
             this.characters = new List<char>();
-            foreach (string character in characters.Split(new[] { seperator }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                this.characters.Add(character[0]);
-            }
+            string[] entries = characters.Split(new[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
+            this.characters.AddRange(Array.ConvertAll(entries, entry => entry[0]));
         }
 
         /// <summary>
@@ -76,15 +73,7 @@
         /// </summary>
         public List<char> GetUnsupportedChars(string text)
         {
-            List<char> unsupported = new List<char>();
-            foreach (char c in text)
-            {
-                if (!IsSupported(c) && !unsupported.Contains(c))
-                {
-                    unsupported.Add(c);
-                }
-            }
-            return unsupported;
+            return WithoutRepeats(SelectChars(text, false));
         }
 
         /// <summary>
@@ -100,15 +89,31 @@
         /// </summary>
         public string RemoveUnsupportedCharactersFrom(string text)
         {
-            StringBuilder result = new StringBuilder();
-            foreach (char c in text)
+            return new string(SelectChars(text, true).ToArray());
+        }
+
+        /// <summary>
+        /// The supported or the unsupported characters of the text, in text order and with repeats.
+        /// </summary>
+        private List<char> SelectChars(string text, bool supported)
+        {
+            return new List<char>(text.ToCharArray()).FindAll(c => IsSupported(c) == supported);
+        }
+
+        /// <summary>
+        /// Each character of the list once, in order of first appearance.
+        /// </summary>
+        private static List<char> WithoutRepeats(List<char> list)
+        {
+            List<char> result = new List<char>();
+            foreach (char c in list)
             {
-                if (IsSupported(c))
+                if (!result.Contains(c))
                 {
-                    result.Append(c);
+                    result.Add(c);
                 }
             }
-            return result.ToString();
+            return result;
         }
 
         private static string Join(List<char> list, string separator)
